The game options screen repeats itself in two ways. Every string of the screen shake, helmet, HUD size and HUD visibility items spells out the same leading label again, and the back item and cancel each carry their own copy of the save-and-return steps. A change to a label or to the return route has to be made in several spots, and missing one leaves the menu inconsistent. Please have each label and the exit route stated once. Nothing should change for the player: same texts, same order, same saving, same destination levels.

Four of the cycling items are built from string arrays in which every entry starts with the same localized label. Screen shake looks up 1118 three times, helmet looks up 1133 twice, HUD size looks up 1067 six times and HUD visibility looks up 1068 four times. Only the ending differs from one entry to the next. Someone who wants another label for HUD size has to alter six lines that ought to be one, and a slip in any of them shows up only when the player cycles to that particular step.

The second repetition is in how the screen is left. Case 7 in Select calls ConfigMgr.Write, checks whether gameState equals 1, and goes to level 17 or 19. Cancel does precisely the same thing. The comment in Select even says that Cancel follows the same route, which is a promise the code keeps only because two blocks happen to match. If one of them gains a step, or one level number moves, nothing forces the other to follow.

For the labels I want a small private static method, BuildLabels, that takes the label and the endings and returns the finished array. It uses params so that the endings can be written inline at the call. The array it returns has the length of the endings and keeps their order. That matters because, as the comment in Init says, selX picks an entry from the string list and a stored value must lie within the item's count.

Spacing is the detail that decides the shape of this helper. Screen shake and HUD size put a space in the literal, as in " 100%", and HUD visibility joins the label and the second lookup with a separate " ". The helmet item joins 1133 directly to 209 or 208 with nothing between them. If the helper inserted a space itself, the helmet text would change, at least where the localized strings already bring their own. So the endings carry their spacing and the helper only concatenates. Its summary says so, to stop someone from tidying the space into it later.

Take the HUD size item and suppose that 1067 resolves to "HUD". Today the six expressions give "HUD 100%", "HUD 110%", and so on up to "HUD 150%". With the helper, the label is "HUD" and the endings run from " 100%" to " 150%", so index 0 is still "HUD 100%" and index 5 is still "HUD 150%". A stored value of 3 selects "HUD 130%" either way.

For the helmet, suppose that 1133 gives "Helmet: " and 209 gives "on". The present expression yields "Helmet: on", and label plus ending yields the same string, with no extra space. If a lookup ever returned null, string concatenation would treat it as empty both before and after, so that corner does not move either.

I pass the looked-up label string to the helper rather than the numeric id. That keeps all the LocStrings calls in the constructor beside the ids they use, where a translator or maintainer would look for them, and the helper stays plain string work. The label is then fetched once per item instead of once per entry. I expect GetLocStr to be a simple lookup that returns the same text each time, so that should make no difference to the result, though it is worth a quick check.

I considered generating the percentages in a loop, since HUD size climbs by ten from 100 to 150. Screen shake goes 100, 50, 0, so it would need another start and step, and the two helper calls would be harder to read than the literal endings they replaced. Six short literals on one line show the choices at a glance. I also leave the blood item alone: its two entries are the separate strings 1115 and 1116 with no shared label, so there is nothing to factor out.

For leaving, I add a private static method, SaveAndLeave, that writes the config and then picks the level. The back case calls it and breaks, and Cancel calls it before base.Cancel. The order inside stays as it is today: Write first, then DoLevelTrans. The base calls remain in the two overrides, because Select ends with base.Select and Cancel with base.Cancel, and folding those in would force the helper to know which way the player came.

An obvious alternative is to let case 7 simply call Cancel. That would be shorter, but it would also run base.Cancel on the back item, followed by base.Select after the switch. The base class probably plays a sound or does similar bookkeeping there, so selecting back could trigger both. A helper that holds only the shared part avoids that question altogether.

With gameState at 1, pressing cancel today writes the config, calls DoLevelTrans(17) and then base.Cancel; choosing back writes, calls DoLevelTrans(17) and then base.Select. With gameState at any other value, say 0, both use 19 instead. Through SaveAndLeave each of these sequences comes out the same, call for call. The comment about state 1 and level 17 belongs with the shared code, so it becomes the summary there, and the remark that Cancel follows the same route is no longer needed since both now run the same method.

Nothing outside the class has to move. MenuMgr creates the level through the parameterless constructor, and both Options and Pause call Init on menu level 32; the constructor and Init keep their signatures. Both helpers are private, so they add nothing for other code to lean on. The numeric ids handed to each MenuItem stay as they are too, which keeps the pairing between items and stored values untouched.

A test, if the menu can be built without the rest of the game, should pin down the string lists: three entries for screen shake, two for the helmet with no added space, six for HUD size and four for HUD visibility, each in the present order. For leaving, it should check back and cancel with gameState at 1 and at another value, expecting one Write and then one transition to 17 or 19. Failing that, a walk through the screen from both states, cycling every item, covers the same ground by hand.

@@ -24,40 +24,45 @@
 					LocStrings.GetLocStr(1055),
 					LocStrings.GetLocStr(1054)
 				}),
-				new MenuItem(2, new string[]
-				{
-					LocStrings.GetLocStr(1118) + " 100%",
-					LocStrings.GetLocStr(1118) + " 50%",
-					LocStrings.GetLocStr(1118) + " 0%"
-				}),
+				new MenuItem(2, BuildLabels(
+					LocStrings.GetLocStr(1118),
+					" 100%", " 50%", " 0%")),
 				new MenuItem(3, new string[]
 				{
 					LocStrings.GetLocStr(1115),
 					LocStrings.GetLocStr(1116)
 				}),
-				new MenuItem(4, new string[]
-				{
-					LocStrings.GetLocStr(1133) + LocStrings.GetLocStr(209),
-					LocStrings.GetLocStr(1133) + LocStrings.GetLocStr(208)
-				}),
-				new MenuItem(5, new string[]
-				{
-					LocStrings.GetLocStr(1067) + " 100%",
-					LocStrings.GetLocStr(1067) + " 110%",
-					LocStrings.GetLocStr(1067) + " 120%",
-					LocStrings.GetLocStr(1067) + " 130%",
-					LocStrings.GetLocStr(1067) + " 140%",
-					LocStrings.GetLocStr(1067) + " 150%"
-				}),
-				new MenuItem(6, new string[]
-				{
-					LocStrings.GetLocStr(1068) + " " + LocStrings.GetLocStr(1069),
-					LocStrings.GetLocStr(1068) + " " + LocStrings.GetLocStr(1070),
-					LocStrings.GetLocStr(1068) + " " + LocStrings.GetLocStr(1071),
-					LocStrings.GetLocStr(1068) + " " + LocStrings.GetLocStr(1072)
-				}),
+				new MenuItem(4, BuildLabels(
+					LocStrings.GetLocStr(1133),
+					LocStrings.GetLocStr(209),
+					LocStrings.GetLocStr(208))),
+				new MenuItem(5, BuildLabels(
+					LocStrings.GetLocStr(1067),
+					" 100%", " 110%", " 120%", " 130%", " 140%", " 150%")),
+				new MenuItem(6, BuildLabels(
+					LocStrings.GetLocStr(1068),
+					" " + LocStrings.GetLocStr(1069),
+					" " + LocStrings.GetLocStr(1070),
+					" " + LocStrings.GetLocStr(1071),
+					" " + LocStrings.GetLocStr(1072))),
 				new MenuItem(7, LocStrings.GetLocStr(223))
 			};
+		}
+
+		/// <summary>
+		/// Builds the strings of a cycling item by putting the same label before each ending. The
+		/// endings bring their own spacing, since not every label is followed by a space.
+		/// </summary>
+		private static string[] BuildLabels(string label, params string[] endings)
+		{
+			string[] labels = new string[endings.Length];
+
+			for (int i = 0; i < endings.Length; i++)
+			{
+				labels[i] = label + endings[i];
+			}
+
+			return labels;
 		}
 
 		public void Init()
@@ -85,35 +90,11 @@
 			base.SelectedUpdate(p);
 		}
 
-		public override void Select(player.Player p, int o)
-		{
-			switch (this.selected)
-			{
-			// Item 0 resets the key controls level with Init and then opens it as menu level 37.
-			case 0:
-				((menu.levels.options.KeyControls)p.menuMgr.menuLevel[37]).Init();
-				p.menuMgr.DoLevelTrans(37);
-				break;
-			case 7:
-				config.ConfigMgr.Write();
-
-				// Game state 1 returns to menu level 17 and any other state to 19; Cancel follows
-				// the same route.
-				if (gamestate.GameStateManager.gameState == 1)
-				{
-					p.menuMgr.DoLevelTrans(17);
-				}
-				else
-				{
-					p.menuMgr.DoLevelTrans(19);
-				}
-
-				break;
-			}
-			base.Select(p, o);
-		}
-
-		public override void Cancel(player.Player p, int o)
+		/// <summary>
+		/// Writes the config, then returns to menu level 17 in game state 1 and to 19 in any
+		/// other state.
+		/// </summary>
+		private static void SaveAndLeave(player.Player p)
 		{
 			config.ConfigMgr.Write();
 
@@ -125,6 +106,27 @@
 			{
 				p.menuMgr.DoLevelTrans(19);
 			}
+		}
+
+		public override void Select(player.Player p, int o)
+		{
+			switch (this.selected)
+			{
+			// Item 0 resets the key controls level with Init and then opens it as menu level 37.
+			case 0:
+				((menu.levels.options.KeyControls)p.menuMgr.menuLevel[37]).Init();
+				p.menuMgr.DoLevelTrans(37);
+				break;
+			case 7:
+				SaveAndLeave(p);
+				break;
+			}
+			base.Select(p, o);
+		}
+
+		public override void Cancel(player.Player p, int o)
+		{
+			SaveAndLeave(p);
 
 			base.Cancel(p, o);
 		}
